The tests cover filtering and ordering but never paging. No test checks that the service honours $top and $skip, either in a hand-written query or in one the client builds from Skip and Take. Paging should be pinned against known orders so a regression shows up.

Today `OrderByOnePropertyUpOrDown` reads the whole Orders feed and trims it on the client with `Take(3)`. Nothing asks the service to do the trimming. The LINQ test `UsaOrdersOfLargeFreightNewestFirst` only turns where and orderby into `$filter` and `$orderby`. So `$top` and `$skip` are never sent, and a service that ignored them, or applied them before ordering, would pass every test.

I want two checks, one for each way the file talks to the service. The first is a raw check through `Keys`, because it controls the exact query string, including the order of the options. The second is a client check through `CreateQuery` with `OrderByDescending`, `Skip` and `Take`, which shows that the client's translation and the service agree. A single raw test would leave the client path unchecked. A single client test would hide which option string was actually sent.

The expected keys come from data the file already fixes. `Orders?$orderby=Freight desc` begins 10006, 10002, 10007 in the existing assertion. Adding `$top=2` should give "10006", "10002". Adding `$skip=1&$top=2` should give "10002", "10007". Without paging, the same URL returns every order, so the `Equal` over the full list would fail on length. The client query `OrderByDescending(o => o.Freight).Skip(1).Take(2)` should likewise yield 10002 and 10007 as ints.

Ordering is deterministic here, because the existing test already relies on the first three Freight-descending keys being stable. `Freight` is a nullable decimal, but it orders the same way through the client as in the existing lifted comparison. The skip-then-take case matters most: it shows that `$skip` is applied after `$orderby` and before `$top`. A service that took two items and then skipped one would answer only "10002" and fail. I leave the existing tests as they are. The new ones only add checks, and no comment elsewhere becomes false.

@@ -121,6 +121,15 @@
         }
 
         [Fact]
+        public void SecondAndThirdLargestFreightsThroughTheClient()
+        {
+            // The client turns Skip and Take into $skip and $top, which the service applies after
+            // the $orderby.
+            List<Order> orders = this.Context().CreateQuery<Order>("Orders").OrderByDescending(o => o.Freight).Skip(1).Take(2).ToList();
+            Assert.Equal(new[] { 10002, 10007 }, orders.Select(o => o.OrderID));
+        }
+
+        [Fact]
         public void KeyThatIsNotThereAnswers404()
         {
             // A customer key and an order key that match nothing both answer 404.
@@ -205,6 +214,15 @@
         }
 
         [Fact]
+        public void TopAndSkipPageAnOrderedFeed()
+        {
+            // The service itself trims the feed: $top keeps the first keys in Freight desc order,
+            // and $skip drops keys before them. Every key is compared, not just a prefix.
+            Assert.Equal(new[] { "10006", "10002" }, this.Keys("Orders?$orderby=Freight desc&$top=2", "OrderID"));
+            Assert.Equal(new[] { "10002", "10007" }, this.Keys("Orders?$orderby=Freight desc&$skip=1&$top=2", "OrderID"));
+        }
+
+        [Fact]
         public void RightNotGrantedAnswers403()
         {
             Assert.Equal(403, this.service.Send("MERGE", "Customers('JAKES')"));
